A private prompt request keeps only the first eight usable names of its key user and admin user lists and drops the rest without a word. Whoever answers then reads eight names as the whole list, though there may be many more. The parsed request should say, separately for key users and admin users, how many usable names were left out, with zero meaning the list is whole. Asks whose lists fit must produce the same arguments as today. A request whose left-out number is malformed or does not fit its list should be refused.

The weakness sits in CleanUsers. It strips commas, cleans each name, drops the blank ones, and then takes eight. Nothing after that point knows whether the ninth name ever existed. The method returns an array of at most eight strings, and an array of exactly eight looks the same whether the source held eight names or eighty.

That matters because the result is something a person reads before answering. ParsedConnectAsk offers KeyUsers and AdminUsers as plain lists, so a prompt built on them can only present them as complete. The honest wording would be these eight and so many more, and the present record has nothing from which to build that sentence.

Take an Ssh ask whose key users are u1 to u10. Today CleanUsers yields u1 to u8, and parsing gives a KeyUsers list of those eight with no trace of u9 and u10. With the change the list is still u1 to u8, the arguments also hold --key-users-more with the value 2, and the parsed request reports MoreKeyUsers as 2.

Simply raising the limit of eight is the obvious alternative, and I reject it. The limit keeps the joined value and whatever shows it to a modest size, and any larger number would have the same silent edge, only further out. Sending every name also works against that purpose. A number is short, and it is the one fact that is missing.

I also consider putting a marker such as a ninth entry reading +2 into the list itself. It would need no new option, but it would mix a count with names, and CleanUsers on the reading side would drop it anyway because it takes only eight. A reader would also have to tell a marker from an account that happens to have that name. A separate option with a plain number avoids both problems.

The number has to count what the list would have held, not the raw input. If nine admin names are given and one of them is a single space, eight usable names remain and nothing is left out, so the count must be zero; subtracting eight from the raw count would wrongly claim one more. I therefore split the cleaning and blank filter into UsableUsers, and let CleanUsers take the first MaxUsers of it while MoreUsers counts what lies beyond. Both then follow the same rule by construction. Repeated names are not merged in the list today, so they are not merged in the count either.

On the writing side, the admin list goes out only for kinds other than Desktop and only when a name survives cleaning, and that condition stays. The count follows directly behind it, and only when it is above zero. For key users the count is tied to the Ssh kind, because that is the only kind whose parsed request keeps that list. An ask whose lists fit gets no new words, in the same order as before, which keeps ordinary requests exactly as they are.

Arguments currently returns either the base array or a new sequence with the admin pair added. With up to two optional counts in play, I prefer a List that starts from the base arguments and grows, with a small local function for adding a count. The declared return type is IReadOnlyList, and List satisfies it. The self-check code calls ToArray on the result and the window asker hands it to a process launcher, so neither should care about the concrete type.

Parse rejects any option it does not know, so the two count options have to join the accepted names; otherwise a long list would turn a usable question into a refused one. The same check rejects repeats, so a second count cannot override the first. The reverse side of that strictness is that a prompt from an older build would refuse a request carrying a count. The asking side and the prompt are probably always installed together, but that is worth checking before release.

Reading the count should be as strict as the rest of this parser. Arguments writes a count only when names were left out, so the accompanying list then holds exactly eight names and the number is at least one. ReadMore demands precisely that: a full list, digits only under the invariant culture, and a value above zero. Zero is refused because the writer never sends it, and a number too large for an int fails to parse rather than wrapping. An absent count reads as zero, which covers every request made today.

That rule also settles the kinds without much extra code. An admin count without a full admin list is refused, and a Desktop request with an admin list is already refused, so no Desktop request can bring an admin count. A trust request refuses the key user option, and a key count cannot stand without a full key list, so trust stays closed to it too. An ssh-key request treats a key user list as a field it does not use, so an accompanying valid count is likewise left out of its result.

For the record itself I add MoreKeyUsers and MoreAdminUsers as init properties in a body rather than as two more positional parameters. Extra positional parameters would alter the constructor and the deconstruction that other code may use, while properties leave both alone and default to zero, which is the right meaning for a complete list. They do take part in record equality, and that is correct, since two requests with different counts ask different things.

The self-check code already builds argument lists and compares parsed fields, so new cases would fit there. I would pin an Ssh ask with ten key users giving eight names and 2, one with exactly eight giving 0 and no count option, and nine admin names with one blank also giving 0. A trust ask and an ssh-key ask with nine admin names should each report MoreAdminUsers as 1. On the refusing side, a count beside a list of three names, a count of 0, a count of -1, a count of two written as letters, and a repeated count should all parse to null.

What remains outside this work is the display. The prompt form has to read the two numbers and word them next to the names, and until it does, a person sees the same eight names as now. That is a separate step in the form code, and it becomes possible only once the request carries the numbers, so it makes sense to settle this half first.

@@ -4,7 +4,8 @@
  * word first and then option/value pairs, including an absolute deadline in Unix milliseconds.
  * Parse accepts only that shape and turns the deadline back into a remaining wait through
  * WaitUntil. Both sides pass text through Clean and user lists through CleanUsers, so each value
- * is one trimmed line of at most 64 chars and each list holds at most eight comma-free names.
+ * is one trimmed line of at most 64 chars and each list holds at most eight comma-free names. When
+ * a list leaves names out, the number left out travels beside it as an option of its own.
  */
 using System.Globalization;
 using System.Text;
@@ -35,7 +36,14 @@
     string KeyFingerprint,
     string KeyComment,
     IReadOnlyList<string> KeyUsers,
-    IReadOnlyList<string> AdminUsers);
+    IReadOnlyList<string> AdminUsers)
+{
+    /// <summary>How many names were left out of KeyUsers; zero when that list is whole.</summary>
+    public int MoreKeyUsers { get; init; }
+
+    /// <summary>How many names were left out of AdminUsers; zero when that list is whole.</summary>
+    public int MoreAdminUsers { get; init; }
+}
 
 /// <summary>Words exchanged privately with the provider client.</summary>
 public static class ConnectAskWords
@@ -47,6 +55,10 @@
     private const string KeyComment = "--key-comment";
     private const string KeyUsers = "--key-users";
     private const string AdminUsers = "--admin-users";
+    private const string KeyUsersMore = "--key-users-more";
+    private const string AdminUsersMore = "--admin-users-more";
+    /// <summary>The most names one list carries; any further ones are only counted.</summary>
+    private const int MaxUsers = 8;
 
     public const string Option = "--ask-connect";
     public const string Account = "--account";
@@ -98,16 +110,33 @@
             },
             _ => throw new ArgumentOutOfRangeException(nameof(ask), "The question has an unknown kind.")
         };
+        var arguments = new List<string>(baseArguments);
+        // Only the ssh kind carries the key users, so only it can have left some out.
+        if (ask.Kind == ConnectAskKind.Ssh)
+        {
+            AddMore(KeyUsersMore, ask.KeyUsers ?? []);
+        }
         // Admin users are appended only for non-desktop kinds, and only when at least one name
         // survives cleaning; Parse rejects a desktop list that carries them.
-        if (ask.Kind == ConnectAskKind.Desktop || ask.AdminUsers is not { Count: > 0 })
-        {
-            return baseArguments;
-        }
-        var admins = CleanUsers(ask.AdminUsers);
-        return admins.Length == 0
-            ? baseArguments
-            : [.. baseArguments, AdminUsers, string.Join(',', admins)];
+        if (ask.Kind != ConnectAskKind.Desktop &&
+            CleanUsers(ask.AdminUsers ?? []) is { Length: > 0 } admins)
+        {
+            arguments.Add(AdminUsers);
+            arguments.Add(string.Join(',', admins));
+            AddMore(AdminUsersMore, ask.AdminUsers ?? []);
+        }
+        return arguments;
+
+        // A whole list gets no count, so its arguments are the list alone.
+        void AddMore(string option, IEnumerable<string> users)
+        {
+            var more = MoreUsers(users);
+            if (more > 0)
+            {
+                arguments.Add(option);
+                arguments.Add(more.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 
     public static ParsedConnectAsk? Parse(IReadOnlyList<string> args, DateTimeOffset now)
@@ -125,7 +154,8 @@
             var option = args[index];
             // An unknown or repeated option rejects the whole list rather than letting a later
             // value win.
-            if (option is not (Account or From or Kind or User or Until or KeyType or KeyFingerprint or KeyComment or AdminUsers or KeyUsers) ||
+            if (option is not (Account or From or Kind or User or Until or KeyType or KeyFingerprint or KeyComment or
+                    AdminUsers or KeyUsers or AdminUsersMore or KeyUsersMore) ||
                 !words.TryAdd(option, args[index + 1]))
             {
                 return null;
@@ -143,22 +173,38 @@
         var windowsUser = Word(User);
         var keyType = Word(KeyType);
         var keyFingerprint = Word(KeyFingerprint);
+        // A count that does not fit its list rejects the request, whatever the kind.
+        if (ReadMore(words.GetValueOrDefault(KeyUsersMore), Users(KeyUsers).Length) is not { } moreKeyUsers ||
+            ReadMore(words.GetValueOrDefault(AdminUsersMore), Users(AdminUsers).Length) is not { } moreAdminUsers)
+        {
+            return null;
+        }
         // With no kind word the request is a desktop one, accepted only without admin users.
         // Otherwise the kind must be ssh, ssh-key or trust, with a non-empty cleaned user; ssh-key
         // also needs key type and fingerprint, and trust must carry no key options. Fields a kind
-        // does not use are set empty.
+        // does not use are set empty, and their counts stay zero.
         return words.TryGetValue(Kind, out var kindArg) ? Clean(kindArg) switch
         {
             "ssh" when windowsUser.Length > 0 => new ParsedConnectAsk(
                 Clean(accountArg), Clean(fromArg), wait, ConnectAskKind.Ssh,
-                windowsUser, "", "", "", Users(KeyUsers), Users(AdminUsers)),
+                windowsUser, "", "", "", Users(KeyUsers), Users(AdminUsers))
+            {
+                MoreKeyUsers = moreKeyUsers,
+                MoreAdminUsers = moreAdminUsers
+            },
             "ssh-key" when windowsUser.Length > 0 && keyType.Length > 0 && keyFingerprint.Length > 0 => new ParsedConnectAsk(
                 Clean(accountArg), Clean(fromArg), wait, ConnectAskKind.SshKey,
-                windowsUser, keyType, keyFingerprint, Word(KeyComment), [], Users(AdminUsers)),
+                windowsUser, keyType, keyFingerprint, Word(KeyComment), [], Users(AdminUsers))
+            {
+                MoreAdminUsers = moreAdminUsers
+            },
             "trust" when windowsUser.Length > 0 && !words.Keys.Any(option =>
                 option == KeyType || option == KeyFingerprint || option == KeyComment || option == KeyUsers) => new ParsedConnectAsk(
                 Clean(accountArg), Clean(fromArg), wait, ConnectAskKind.Trust, windowsUser,
-                "", "", "", [], Users(AdminUsers)),
+                "", "", "", [], Users(AdminUsers))
+            {
+                MoreAdminUsers = moreAdminUsers
+            },
             _ => null
         } : words.ContainsKey(AdminUsers)
             ? null
@@ -198,14 +244,37 @@
     }
 
     /// <summary>
-    /// Commas are removed because lists travel as one comma-joined value; blank names are dropped
-    /// and only the first eight kept, so "a,b", " " and "c" give "ab" and "c".
-    /// </summary>
+    /// Commas are removed because lists travel as one comma-joined value; blank names are dropped,
+    /// so "a,b", " " and "c" give "ab" and "c".
+    /// </summary>
+    private static IEnumerable<string> UsableUsers(IEnumerable<string> users) =>
+        users.Select(user => Clean(user.Replace(",", "", StringComparison.Ordinal)))
+            .Where(user => user.Length > 0);
+
+    /// <summary>The usable names a list carries, which are the first eight.</summary>
     private static string[] CleanUsers(IEnumerable<string> users) =>
-        users.Select(user => Clean(user.Replace(",", "", StringComparison.Ordinal)))
-            .Where(user => user.Length > 0)
-            .Take(8)
-            .ToArray();
+        UsableUsers(users).Take(MaxUsers).ToArray();
+
+    /// <summary>How many usable names CleanUsers leaves out; blank ones do not count.</summary>
+    private static int MoreUsers(IEnumerable<string> users) =>
+        Math.Max(0, UsableUsers(users).Count() - MaxUsers);
+
+    /// <summary>
+    /// Reads a count of left-out names. A missing one is zero; a given one must be a positive
+    /// number beside a full list, since Arguments writes it in no other case, and is null if not.
+    /// </summary>
+    private static int? ReadMore(string? text, int listed)
+    {
+        if (text is null)
+        {
+            return 0;
+        }
+        return listed == MaxUsers &&
+               int.TryParse(Clean(text), NumberStyles.None, CultureInfo.InvariantCulture, out var more) &&
+               more > 0
+            ? more
+            : null;
+    }
 
     /// <summary>Exact wait from a protected deadline, without turning millenaire values into overflow.</summary>
     public static TimeSpan? WaitUntil(string until, DateTimeOffset now)
